Authentication to the API server is a single shot today. If the server answers with a momentary 5xx, a 408 or a 429, the tool gives up at once and pauses and exits. If the connection drops or times out, the exception escapes instead of reaching that orderly halt. A brief hiccup on the server side should not stop a whole run. Transient failures should get a few more attempts with a short, growing pause between them. A refusal such as 401 should still halt immediately, and exhausting the attempts should end in the same pause-and-exit as now.

RENVITECAuthent builds one Basic credential from a Hash of the user and password, then sends a single GET to renvitecUrl + "/api/v1.0/auth" through `GetAsync(...).Result`. It logs the status code. Any status that is not a success leads to the "bad authent request … halting process" log, then CmdPAUSE and ExitAPP. Only a success status deserializes the body and writes renvitecToken1/renvitecTokenAuth1, or the server-2 pair.

That gives two weaknesses, and both come from treating every failure as final. First, a 503 from a server that is restarting, or a 429 from a rate limiter, is handled exactly like a 401 for wrong credentials. The run halts, though waiting a couple of seconds would very likely have worked. Second, a failure that produces no response at all, such as a refused connection, a DNS hiccup or the HttpClient timeout, never reaches the halt branch. `.Result` throws an AggregateException that nothing here catches, so it escapes through RENVITECServerConnect. Elsewhere in the program RENVITECServerConnect is called directly before the agent functions run, so that exception probably ends the process without the pause the code clearly intends for failed authentication.

What I want is a bounded retry around the request only. Up to three attempts in all. The pause grows with each attempt: 2000 ms after the first failure and 4000 ms after the second. Only a missing response, or a status that a later attempt could plausibly change, is retried. I keep the count and the delay as two private constants at the top of the class, so the numbers live in one place and the log text can quote the maximum.

Which statuses count as transient is the key decision. I am putting it in a small private predicate, RENVITECIsTransientStatus. It returns true for 408, 429 and anything from 500 through 599, and false for everything else. So 401, 403 and 404 end the loop after one attempt and go straight to the existing halt, exactly as today. That matters because hammering an auth route with bad credentials three times in a row is pointless and could look like abuse. Comparing the integer value keeps it simple and avoids listing every HttpStatusCode member. It also covers values the enum does not name, such as 429 on older frameworks. The predicate needs HttpStatusCode, so `using System.Net;` joins the imports, and `using System.Threading;` comes in for Thread.Sleep.

The code itself suggests an alternative: keep the single request and just wrap the whole method in a try/catch that routes exceptions into the halt branch. That would fix the unhandled exception, but it would still give up on a 503 that clears in two seconds. Another alternative is making the method async with Task.Delay. That would ripple into RENVITECServerConnect and every caller. The file already blocks on `.Result` everywhere, so a synchronous Thread.Sleep stays in its style and keeps the call signatures unchanged.

One detail of the credential matters for retries. The Basic string carries a RandomNumber from the Hash constructor, and the covered digests are salted with it. Resending the exact same header on the second attempt would reuse that number. The server may well treat that differently from a fresh request. So I move the Hash construction and the Base64 packing into a private helper, RENVITECBuildAuthentString, and call it inside the loop for each attempt. The format string "user={0},pass2={1},pass1={2},rpass2={3},rpass1={4},rand2={5}", its argument order and Encoding.Default stay character for character. The server sees the same protocol, just with a new random number per attempt. This also fits the Hash summary: one instance serves one authentication string.

The URI is now built once, before the loop and outside the try. A malformed renvitecUrl still throws UriFormatException just as before, only slightly earlier. I deliberately do not catch it, because no number of attempts can mend a bad configuration value. Inside the loop, the try wraps only the `GetAsync(authentUri).Result` call and catches AggregateException. It logs the base exception's message as an ERROR, sets GetAuthentResponse to null, and lets the loop continue. The HttpClient timeout surfaces the same way, as a TaskCanceledException inside the aggregate, so a timed-out attempt is retried too.

When a response arrives, the status log line keeps its exact text: "StatusCode : " plus the number and the name. The loop breaks if the status is a success or not transient. Otherwise, and also when there was no response, it sleeps `RENVITECAuthentRetryDelayMs * attempt` before the next attempt. It only sleeps when another attempt remains, so the last failure does not waste six more seconds. After the loop, the halt condition becomes `GetAuthentResponse == null || !GetAuthentResponse.IsSuccessStatusCode`. The null check covers the case where every attempt died without a response. The halt message, CmdPAUSE and ExitAPP are untouched, and so is the else branch that deserializes the body and picks server 1 or 2 with Contains.

Here are some concrete cases. Suppose the server answers 503 and then 200. Today the log shows "StatusCode : 503 ServiceUnavailable", then the halt message, and the app pauses and exits. With the retry, attempt 1 logs the 503, then "retrying in 2 seconds ...". Attempt 2 logs "StatusCode : 200 OK" and breaks, and renvitecTokenAuth1 becomes "Bearer " plus the token.

Suppose the password is wrong and the server answers 401. Both today and afterwards, exactly one request is sent, "StatusCode : 401 Unauthorized" is logged, and the app halts. There is no sleep, because 401 is not transient.

Suppose the host refuses connections. Today an AggregateException leaves the method. Afterwards there are three ERROR lines about no response, with pauses of 2 and 4 seconds in between, and then the usual halt message and pause.

Some edge cases need care. getStatusCode is still declared at the top and is only read right after it is assigned inside the response branch, so definite assignment holds. The Authorization header is reassigned on the same HttpClient each attempt, which DefaultRequestHeaders allows. Response messages from failed attempts are not disposed, which matches the existing code, and the using around the client still disposes it at the end. Worst-case added latency is six seconds of sleep plus up to three client timeouts. That is acceptable for a one-time connect at startup. The log line announcing the request now includes "attempt n of 3", so a reader can tell retries apart.

Comments need mending where the behavior changes. The file header currently says a failed status pauses and exits the app. It now has to say which failures are retried, how many times, and that the pause-and-exit happens when no attempt succeeds or the status is not worth retrying. The inline comment above the halt branch is rewritten for the same reason, and the PROCESS numbering shifts to match the new order.

A test should pin down the retry matrix. The client is created inside the method, so this probably needs a small local listener as the URL, answering a scripted sequence. Cases: 503 then 200 yields the token after two requests. 401 yields exactly one request and the halt path. 500 three times yields three requests and the halt path. A closed port yields three connection failures and the halt path rather than an exception. Each request should carry a different rand2 value in its decoded Basic header. The token written for label "1" must still be "Bearer " plus the token from the body. ExitAPP probably ends the process, so the halt cases likely need a seam or an out-of-process run to observe.

@@ -5,16 +5,19 @@
  * credentials and packs the user name, four digests and a random number into a comma-separated
  * string. It Base64-encodes that string as a Basic authorization header and sends a GET to
  * /api/v1.0/auth. On success the JSON body is read into AuthRootObject, and the token, prefixed
- * with "Bearer ", goes to the static fields for server 1 or 2; a failed status pauses and exits
- * the app.
+ * with "Bearer ", goes to the static fields for server 1 or 2. A dropped connection, a timeout or a
+ * 408, 429 or 5xx status is retried, up to three attempts in all with a growing pause; when no
+ * attempt succeeds, or the server refuses with any other status, the app pauses and exits.
  */
 using System;
 using System.Data;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using static IxtaLia.CoreLibrary;
 using static IxtaLia.KaseyaAPIAuthentVars;
@@ -23,6 +26,11 @@
 {
 	public class KaseyaAPIAuthent
 	{
+		// How many times RENVITECAuthent asks the auth route before it gives up, and the base pause
+		// between attempts; the pause grows with each attempt (2 s, then 4 s).
+		private const int RENVITECAuthentMaxAttempts = 3;
+		private const int RENVITECAuthentRetryDelayMs = 2000;
+		
 		/// <summary>
 		/// Reads LiveData by position: index 0 is the user, 1 the password, 2 the base URL, so the
 		/// list needs at least three entries.
@@ -55,41 +63,63 @@
 			LogCOM("method: " + MethodInfo.GetCurrentMethod().Name, "PROG");
 			LogCOM("authenticating to RENVITEC server #" + renvitecServer + " " + renvitecUrl + " ...", "INFO");
 			string getStatusCode;
+			HttpResponseMessage GetAuthentResponse = null;
 			
 			// PROCESS 1
-			// gets the hashed values for the api string authent operation
-			Hash myHashEngine = new Hash(renvitecUser, renvitecPassword);
+			// adds the URL resource or requested routine for the API; a malformed URL throws here,
+			// before any attempt, because retrying cannot mend it
+			Uri authentUri = new Uri(
+				string.Format(renvitecUrl + "/api/v1.0/auth")
+			);
 			
 			// PROCESS 2
-			// Converts the authentication string to base64
-			var apiStringAuthent = Convert.ToBase64String(Encoding.Default.GetBytes(
-					string.Format("user={0},pass2={1},pass1={2},rpass2={3},rpass1={4},rand2={5}",
-					              renvitecUser,
-					              myHashEngine.CoveredSHA256Hash,
-					              myHashEngine.CoveredSHA1Hash,
-					              myHashEngine.RawSHA256Hash,
-					              myHashEngine.RawSHA1Hash,
-					              myHashEngine.RandomNumber)));
-			
-			// PROCESS 3
 			using (var myClient = new HttpClient()) 
 			{
-				LogCOM("RENVITEC API Authentication ...", "RENVITEC-API");
-			
-				// sets the basic authorization header
-				myClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", apiStringAuthent);
+				for (int attempt = 1; attempt <= RENVITECAuthentMaxAttempts; attempt++)
+				{
+					LogCOM("RENVITEC API Authentication attempt " + attempt + " of " + RENVITECAuthentMaxAttempts + " ...", "RENVITEC-API");
+					
+					// sets the basic authorization header, built afresh for every attempt so each
+					// request carries its own random number
+					myClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic",
+						RENVITECBuildAuthentString(renvitecUser, renvitecPassword));
+					
+					// Sends a GET request to the specified Uniform Resource Identifier (URI) as an 
+					// asynchronous operation. A dropped connection or a timeout surfaces as an
+					// AggregateException from Result and counts as a failed attempt.
+					try
+					{
+						GetAuthentResponse = myClient.GetAsync(authentUri).Result;
+					}
+					catch (AggregateException ex)
+					{
+						GetAuthentResponse = null;
+						LogCOM("no response from " + renvitecUrl + ": " + ex.GetBaseException().Message, "ERROR");
+					}
+					
+					if (GetAuthentResponse != null)
+					{
+						getStatusCode = GetAuthentResponse.StatusCode.ToString();
+						LogCOM("StatusCode : " + (int)GetAuthentResponse.StatusCode + " " + getStatusCode, "RESULT");
+						// success, or a refusal that another attempt would not change, ends the loop
+						if (GetAuthentResponse.IsSuccessStatusCode || !RENVITECIsTransientStatus(GetAuthentResponse.StatusCode))
+						{
+							break;
+						}
+					}
+					
+					if (attempt < RENVITECAuthentMaxAttempts)
+					{
+						int retryDelay = RENVITECAuthentRetryDelayMs * attempt;
+						LogCOM("retrying in " + (retryDelay / 1000) + " seconds ...", "RENVITEC-API");
+						Thread.Sleep(retryDelay);
+					}
+				}
 				
-				// adds the URL resource or requested routine for the API
-				// Sends a GET request to the specified Uniform Resource Identifier (URI) as an 
-				// asynchronous operation. Returns Represents a task that represents the asynchronous operation. 
-				var GetAuthentResponse = myClient.GetAsync(new Uri(
-					string.Format(renvitecUrl + "/api/v1.0/auth")
-				)).Result;
-				getStatusCode = GetAuthentResponse.StatusCode.ToString();
-				LogCOM("StatusCode : " + (int)GetAuthentResponse.StatusCode + " " + getStatusCode, "RESULT");
-				// A non-success status calls CmdPAUSE and then ExitAPP, so no token field is
-				// written on that path.
-				if (!GetAuthentResponse.IsSuccessStatusCode)
+				// Only a success status reaches the token branch. When no attempt got a response,
+				// every attempt hit a transient status, or the status was not worth retrying,
+				// CmdPAUSE and then ExitAPP run and no token field is written.
+				if (GetAuthentResponse == null || !GetAuthentResponse.IsSuccessStatusCode)
 				{
 					LogCOM("bad authent request to " + renvitecUrl + " halting process", "ERROR");
 					CmdPAUSE();
@@ -119,6 +149,36 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Builds the Base64 Basic credential from a fresh Hash, so every call carries its own
+		/// random number.
+		/// </summary>
+		private static string RENVITECBuildAuthentString(string renvitecUser, string renvitecPassword)
+		{
+			// gets the hashed values for the api string authent operation
+			Hash myHashEngine = new Hash(renvitecUser, renvitecPassword);
+			
+			// Converts the authentication string to base64
+			return Convert.ToBase64String(Encoding.Default.GetBytes(
+					string.Format("user={0},pass2={1},pass1={2},rpass2={3},rpass1={4},rand2={5}",
+					              renvitecUser,
+					              myHashEngine.CoveredSHA256Hash,
+					              myHashEngine.CoveredSHA1Hash,
+					              myHashEngine.RawSHA256Hash,
+					              myHashEngine.RawSHA1Hash,
+					              myHashEngine.RandomNumber)));
+		}
+		
+		/// <summary>
+		/// Statuses worth another attempt: 408 request timeout, 429 too many requests and the 5xx
+		/// range. Any other failure, such as 401 for refused credentials, ends the retries at once.
+		/// </summary>
+		private static bool RENVITECIsTransientStatus(HttpStatusCode statusCode)
+		{
+			int code = (int)statusCode;
+			return code == 408 || code == 429 || (code >= 500 && code <= 599);
+		}
+		
 		/// <summary>
 		/// Every value is computed once in the constructor and exposed read-only, so one instance
 		/// serves one authentication string.
